A failover-plan row carries a VM's size, the total size, the VM count and the start delay only as raw nullable numbers. Anyone who wants the delay as a duration, the VM's share of the total or the average VM size has to work it out again. Dividing the whole-number sizes directly gives a share of zero, and a zero VM count makes the average fail. The row should answer these three questions itself, with a clear "unknown" when the figures are absent or unusable. The set of report columns must not change.

The class is a plain row: every figure is a nullable property bound through a Column attribute, and the header comment says outright that it has no behaviour. That is fine for loading, but the figures are clearly meant to be read together. vm_size means little without total_size next to it, total_size invites a division by vm_number, and delay_secondes is a bare int whose unit lives only in its name. Whoever uses a row has to supply the arithmetic and the handling of missing values.

That arithmetic has traps that follow from the declared types. Both sizes are Int64?, so the obvious vm_size / total_size is an integer division. With vm_size at 53687091200 and total_size at 214748364800 it yields 0, where the useful answer is 0.25. The average has a different trap: total_size / vm_number is harmless when either is null, because the lifted operator gives null, but it throws DivideByZeroException when vm_number is 0. An empty plan could plausibly produce exactly that row.

I want the row to offer three readings: GetSizeShare, GetDelay and GetAverageVmSize. Each sits directly below a property it reads, so someone looking at the raw figure finds the safe way to use it. For the example above GetSizeShare casts to double before dividing and returns 0.25. A delay_secondes of 90 comes back from GetDelay as a TimeSpan of one minute thirty, and a total_size of 100 with a vm_number of 3 gives an average of 33.

The main choice is methods over read-only properties. The class is an entity: the context exposes it as a DbSet and applies a ReportEntityConfiguration to it. Properties on such a type are candidates for mapping, and whatever reads the registration may well walk the properties too. NotMapped would probably keep Entity Framework away from them, but I would still have to check every other reader. A method is not a property, so the column set stays as it is without relying on that. The price is that these cannot be used as a filter the database evaluates; they are for rows already loaded, and the header comment should make that plain.

For values that cannot give an answer I return null instead of zero or an exception. The properties already use null for missing, so callers meet a convention they know. A zero share would claim that the VM takes no space, which differs from not knowing. I treat a total_size or vm_number of zero or below as unusable, since a negative total or count has no sensible reading here. GetDelay keeps zero as a real zero delay and returns null only when the column is null. I leave negative delays alone, because the row gives no hint that they mean anything special.

The average stays Int64? and drops the remainder. The sizes themselves are whole numbers, so a fraction of a unit would be false precision, and the caller gets the same type as the sizes it sits beside. The share has to be a double, and I keep it as a fraction instead of a percentage so that formatting stays with the report. Neither result assumes which unit the sizes are in, only that vm_size and total_size use the same one. That, and that vm_number counts the same VMs total_size adds up, fits the header's description of plan-level counts and totals, but is worth confirming against the query that fills the row.

The header comment has to change as well, because "The class has no behaviour" stops being true. The existing properties, their Column strings and their types stay untouched, including the odd spelling of delay_secondes, since that string has to match the result column.

Tests should pin the 0.25 share, as that is what fails if the cast is ever dropped. They should also cover null for each missing input, null for a total_size of 0 and a vm_number of 0, the truncated average of 33, and the difference between a null delay and a zero one. A check that the mapped columns of the entity are the same as before would guard the reason for choosing methods.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of a VM failover-plan report: the plan and its job, the backup server, a VM
- * with its size and delay, and plan-level counts and totals alongside key, group and value. The
- * class has no behaviour. Column attributes bind it by name, and ReportEntity registers it with
- * "dsData" and "OutputTableName".
+ * with its size and delay, and plan-level counts and totals alongside key, group and value. Column
+ * attributes bind the properties by name, and ReportEntity registers the class with "dsData" and
+ * "OutputTableName". The Get methods derive figures from a row that is already loaded; they are
+ * methods, not properties, so that they never count as report columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,10 +50,32 @@
         public Int64? vm_size { get; set; }
 
         /// <summary>
+        /// vm_size as a fraction of total_size, so 0.25 is a quarter. Null when either value is
+        /// missing or total_size is not positive.
+        /// </summary>
+        public double? GetSizeShare()
+        {
+            if (!vm_size.HasValue || !total_size.HasValue || total_size.Value <= 0)
+            {
+                return null;
+            }
+
+            return (double)vm_size.Value / total_size.Value;
+        }
+
+        /// <summary>
         /// The Column string, not the property name, is what names the result column here.
         /// </summary>
         [Column("delay_secondes")]
         public int? delay_secondes { get; set; }
+
+        /// <summary>
+        /// delay_secondes as a TimeSpan. Null when the row has no delay value; zero is a real delay.
+        /// </summary>
+        public TimeSpan? GetDelay()
+        {
+            return delay_secondes.HasValue ? TimeSpan.FromSeconds(delay_secondes.Value) : (TimeSpan?)null;
+        }
 
         [Column("modified_by")]
         public string modified_by { get; set; }
@@ -69,6 +92,20 @@
         [Column("total_size")]
         public Int64? total_size { get; set; }
 
+        /// <summary>
+        /// total_size divided by vm_number, with the remainder dropped. Null when either value is
+        /// missing or vm_number is not positive.
+        /// </summary>
+        public Int64? GetAverageVmSize()
+        {
+            if (!total_size.HasValue || !vm_number.HasValue || vm_number.Value <= 0)
+            {
+                return null;
+            }
+
+            return total_size.Value / vm_number.Value;
+        }
+
         [Column("key")]
         public string key { get; set; }
 
